The weapon inventory list only builds its rows once, when it starts. If a game config update or any later change adds a craftable item, that item never gets a row, and the list leaves an empty slot where it should sit. If an item stops being craftable, its old row stays on screen at its last position and can overlap a live row. Every refresh should make the rows match the current craftable items exactly: add rows for new items, drop rows for removed ones, then order and place them as today.

Today the list has two separate phases. Start calls InitRowItems, which walks GetInventoryRowData, instantiates one ItemInventoryRow per craftable item, hooks finishedCrafting and caches the row in craftedItemRowLookup by item id. After that, Refresh only reads the current ItemFactory.CraftedItems, sorts them, looks each one up with FindItemInventoryFrowFromItem and, if a row comes back, refreshes it and sets its anchoredPosition to index times inventoryRowHeight. Rows are never created or removed again after Start.

That is a real gap, because Refresh is wired to GameConfigUpdated, and a config update is exactly when the set of craftable items can change. The list already plans for that change: GetInventoryRowData tolerates a missing row by treating isCrafting as false, and Refresh skips items whose row lookup returns null. The result is silent damage to the layout rather than an error.

A concrete case. Say CraftedItems starts as sword and bow, inventoryRowHeight is -120, and neither is ready. Two rows exist, sword at index 0 (y 0) and bow at index 1 (y -120), assuming sword has the lower sortOrder. A config update then adds an axe that is craft-ready. The sort puts axe at index 0, sword at 1 and bow at 2. Refresh finds no row for axe and skips it, moves sword to -120 and bow to -240, and leaves y 0 blank. Under the new lines the same Refresh first creates a row for axe and caches it. All three rows are then placed at 0, -120 and -240.

The opposite case is worse. Start with sword and bow as before, with bow ready so it sits at y 0 and sword at -120, and then let the config drop bow. GetInventoryRowData no longer lists bow, so its row is never touched again. Sword now sorts to index 0 and moves to y 0, on top of the stale bow row, which still shows its last state and still answers to clicks. Under the new lines bow's row is unhooked and destroyed before the sort, and sword alone sits at y 0.

The fix is to make Refresh the one place that builds the rows. It first reconciles the rows with ItemFactory.CraftedItems and then does the ordering and placement it already does. I replace InitRowItems with a reconciling method, SyncRows. For every craftable item without a cached row it creates one, using the same PrefabHelper.AddChild call, the same craftedItem assignment and the same finishedCrafting hook as before. Then it collects the cached ids that are no longer craftable and removes each of them. Creating and removing a row go through two small helpers, so the hook and unhook sit next to each other.

I considered keeping InitRowItems for Start and only adding a "create missing rows" step for config updates. But that leaves two code paths that must agree on how a row is set up, and it still does nothing about removals. Another option is to rebuild every row from scratch on each Refresh. That would throw away each row's crafting state on every player cycle and every finished craft, and the crafting state is exactly what the sort reads through row.isCrafting. Reconciling keeps existing rows, and their state with them, and touches only the difference.

Start now calls Refresh alone, because Refresh builds the rows itself. The Start summary claims rows must exist before Refresh, so it has to be rewritten. The header comment says Start creates the rows once, which also becomes false, and I rewrite it to describe the reconcile step. The comment inside FindItemInventoryFrowFromItem names InitRowItems as the source of cached rows, so it changes too. I also put a short summary on the GameConfigUpdated handler, because that is the event that actually changes the set.

Removing a row needs care with Unity's deferred destruction. Destroy takes effect only at the end of the frame, and FindItemInventoryFrowFromItem falls back to GetComponentsInChildren when an id is not cached. Without care, a row already taken out of the lookup could still be found through that fallback in the same frame, for instance by OnItemAddedToInventory, and refreshed. GetComponentsInChildren without arguments skips inactive objects, so I deactivate the row's game object before calling Destroy. I also unsubscribe OnRowFinishedCrafting first, so a half-destroyed row can never trigger another Refresh.

Reentrancy matters here. OnRowFinishedCrafting calls Refresh, so a row can be in the middle of raising finishedCrafting when SyncRows decides to destroy it. Removing a handler while a delegate is being invoked is safe, because the invocation list is fixed when the call starts. The destroy is deferred, so the row that raised the event is still valid until its own code returns.

Some edge cases. If a row in the lookup has been destroyed from outside, Unity's overloaded equality makes it compare equal to null. RemoveRow drops the entry first and returns before touching such a row. Reconciling does not try to re-create a row destroyed that way. That was not handled before either, and it is outside this task. If an item is removed while its row is crafting, that craft's row goes away with it. There is no slot left in the ordering to show it, so I accept this. If CraftedItems ever lists the same id twice, the old InitRowItems created two rows and orphaned the first one, which stayed hooked and on screen. SyncRows creates only one.

Creation order changes slightly. The old loop created rows in sorted order, while SyncRows creates them in CraftedItems order, and rows for newly added items are appended as the last children. Placement never depended on sibling order, because Refresh sets anchoredPosition explicitly from the sorted index, so the visible layout is unchanged. The only difference is the hierarchy order. I keep the cache check on craftedItemRowLookup alone, the same as the old code, which never looked at pre-existing children before creating rows. That way no child placed by hand is adopted unexpectedly.

What callers notice: WeaponsPanel calls Refresh directly on this component. If that ever happens before Start, the rows are now built on that call rather than staying absent until Start. The Refresh that follows in Start then finds them cached and creates no duplicates. The public signatures of Refresh, GetInventoryRowData and FindItemInventoryFrowFromItem stay the same, and GetInventoryRowData still sorts and indexes exactly as before.

A test should check three things, each followed by a Refresh. Changing CraftedItems from {sword, bow} to {sword, bow, axe} leaves three children, with axe's row at its sorted y and nothing else moved out of the sort order. Going back to {sword} leaves one active child, and bow's row no longer raises OnRowFinishedCrafting. A Refresh with an unchanged set creates no new children and keeps the same row instances, including one that is mid-craft.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ItemInventoryRow per craftable item and stacks the rows: rows that can craft or are
- * crafting come first, then the rest by config sortOrder. Start creates the rows once and caches
- * each by item id; Refresh then recomputes the order, refreshes every row and moves it into place.
- * Refresh runs again on player cycling, on game config updates and whenever a row finishes
- * crafting. An item added to inventory refreshes only that item's row. InventoryRowData carries
- * each item's sort inputs and its resulting index.
+ * crafting come first, then the rest by config sortOrder. Every Refresh first reconciles the rows
+ * with ItemFactory.CraftedItems, creating and caching a row for each new item and destroying rows
+ * whose item is no longer craftable, then recomputes the order, refreshes every row and moves it
+ * into place. Refresh runs on Start, on player cycling, on game config updates and whenever a row
+ * finishes crafting. An item added to inventory refreshes only that item's row. InventoryRowData
+ * carries each item's sort inputs and its resulting index.
  */
 using UnityEngine;
 using Core.Model;
@@ -37,12 +38,10 @@
   #region Lifecycle
 
   /// <summary>
-  /// Rows must exist before Refresh, which updates only rows it can find; the three subscriptions
-  /// are removed in OnDestroy.
+  /// Refresh creates any missing rows itself, so the first call builds the whole list; the three
+  /// subscriptions are removed in OnDestroy.
   /// </summary>
   void Start() {
-    InitRowItems();
-
     Refresh();
     Core.Event.EventDispatcher.PlayerCycled += OnPlayerCycled;
     Core.Event.EventDispatcher.ItemAddedToInventory += OnItemAddedToInventory;
@@ -71,6 +70,10 @@
     Refresh();
   }
 
+  /// <summary>
+  /// A config update can add or drop craftable items; Refresh brings the rows in line with the
+  /// new set before ordering them.
+  /// </summary>
   void GameConfigUpdated() {
     Refresh();
   }
@@ -124,8 +127,9 @@
 
   public ItemInventoryRow FindItemInventoryFrowFromItem(Item item) {
 
-    // Cached rows come from InitRowItems; the child scan is a fallback that matches on
-    // itemIdsInRow.
+    // Cached rows come from SyncRows; the child scan is a fallback that matches on
+    // itemIdsInRow. It only sees active rows, so rows deactivated by RemoveRow are skipped
+    // even before Destroy has taken effect.
     if (craftedItemRowLookup.ContainsKey(item.id)) {
       return craftedItemRowLookup[item.id];
     }
@@ -142,6 +146,10 @@
   #endregion
 
   public void Refresh() {
+    // Rows must match the craftable items before the order is computed, so that isCrafting is
+    // read from live rows and every sorted index has a row to place.
+    SyncRows();
+
     var rowDataList = GetInventoryRowData();
     foreach (var rowData in rowDataList) {
       var row = FindItemInventoryFrowFromItem(rowData.craftedItem);
@@ -154,14 +162,48 @@
     }
   }
 
-  void InitRowItems() {
-    var rowDataList = GetInventoryRowData();
-    foreach (var rowData in rowDataList) {
-      // Rows are created in sorted order but only placed by the Refresh that follows in Start.
-      var newRow = PrefabHelper.AddChild<ItemInventoryRow>(itemInventoryRowPrefab, transform);
-      newRow.craftedItem = rowData.craftedItem;
-      newRow.finishedCrafting += OnRowFinishedCrafting;
-      craftedItemRowLookup[rowData.craftedItem.id] = newRow;
-    }
+  /// <summary>
+  /// Brings the rows in line with ItemFactory.CraftedItems: every craftable item gets exactly one
+  /// cached row, and rows whose item is no longer craftable are unhooked and destroyed. Existing
+  /// rows are kept as they are, so their crafting state survives.
+  /// </summary>
+  void SyncRows() {
+    var craftableIds = new HashSet<string>();
+    foreach (var craftableItem in ItemFactory.CraftedItems) {
+      craftableIds.Add(craftableItem.id);
+      if (!craftedItemRowLookup.ContainsKey(craftableItem.id)) {
+        // New rows are appended as children and placed by the rest of Refresh.
+        AddRow(craftableItem);
+      }
+    }
+
+    var staleIds = new List<string>();
+    foreach (var entry in craftedItemRowLookup) {
+      if (!craftableIds.Contains(entry.Key)) { staleIds.Add(entry.Key); }
+    }
+
+    foreach (var staleId in staleIds) {
+      RemoveRow(staleId);
+    }
+  }
+
+  ItemInventoryRow AddRow(Item craftedItem) {
+    var newRow = PrefabHelper.AddChild<ItemInventoryRow>(itemInventoryRowPrefab, transform);
+    newRow.craftedItem = craftedItem;
+    newRow.finishedCrafting += OnRowFinishedCrafting;
+    craftedItemRowLookup[craftedItem.id] = newRow;
+    return newRow;
+  }
+
+  void RemoveRow(string itemId) {
+    var row = craftedItemRowLookup[itemId];
+    craftedItemRowLookup.Remove(itemId);
+    if (row == null) { return; }
+
+    row.finishedCrafting -= OnRowFinishedCrafting;
+    // Destroy only takes effect at the end of the frame; deactivating first keeps the child scan
+    // in FindItemInventoryFrowFromItem from finding the row again in the meantime.
+    row.gameObject.SetActive(false);
+    Destroy(row.gameObject);
   }
 }
